Picking a string table in the STBL list takes two steps. Double-clicking a row only selects it. The user then has to move to the OK button and click it. A double-click on a row should accept that row exactly as OK does, returning its instance and closing the dialog. The OK and Cancel buttons should keep working as they do now.

Today only btnOk_Click closes the dialog with a choice. It returns early when lstStbl has no selected items. Otherwise it reads the ulong instance from the first selected item's Tag, stores it in SelectedStblResource and sets DialogResult to OK. Nothing in the designer code connects the list itself to that logic. A double-click on a row therefore just selects it, and the dialog stays open. In a picker this small, the natural gesture is to double-click the wanted language and be done.

ListView already has an event for this. With Activation left at its default, a double-click on an item raises ItemActivate. I will handle that event and have it do exactly what OK does. I could call btnOk_Click from the new handler, or call btnOk.PerformClick(). Both work, but the first passes a misleading sender and the second routes list input through a button. I would rather move the body of btnOk_Click into one private method that both handlers call. That keeps a single place deciding what "accept" means: the selection check, the Tag cast and the DialogResult. The two entry points cannot then drift apart. The comment on btnOk_Click says that handler decides when the dialog closes. That stops being true, so I will update it to point at the shared method.

Only the hookup has to change elsewhere. One line in InitializeComponent wires lstStbl.ItemActivate to the new handler, next to the other lstStbl settings. There is no new public member and no change to SelectedStblResource or LoadedPackage. MainForm builds the dialog with LoadedPackage = package and later passes listDialog.SelectedStblResource to GetResourceItems for type 570775514. That type is the same 0x220557DA the list shows, so it receives the same instance value whichever way the user accepts.

Edge cases are few. ItemActivate is raised for an item, so a selection normally exists when it arrives. The shared method still keeps the SelectedItems.Count < 1 guard, so an odd activation with no selection leaves the dialog open, as OK does today. MultiSelect is false, so SelectedItems[0] is unambiguous. If Enter on a focused list also raises ItemActivate alongside the AcceptButton, both paths set the same value and the same DialogResult, which is harmless. Cancel keeps its designer DialogResult and is untouched.

For an example, take a row whose Tag holds an instance beginning 0x0300 and whose language text comes from code 768. Under the present lines, double-clicking it selects the row, the dialog stays open, and SelectedStblResource remains 0 until OK is pressed. Under the new lines, the same double-click sets SelectedStblResource to that instance and DialogResult to OK, and the dialog closes. Clicking OK with the row selected gives the identical result in both versions. A test should show two things. Activating a row produces the same SelectedStblResource and DialogResult as clicking OK with that row selected. OK with no selection still leaves DialogResult unset.

@@ -59,10 +59,27 @@
         }
 
         /// <summary>
-        /// btnOk has no DialogResult in the designer, so this handler decides when the dialog
-        /// closes.
+        /// btnOk has no DialogResult in the designer, so closing goes through AcceptSelectedItem,
+        /// which decides when the dialog closes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Activating a row (a double-click) accepts it the same way the OK button does.
+        /// </summary>
+        private void lstStbl_ItemActivate(object sender, EventArgs e)
+        {
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Copies the selected row's instance into SelectedStblResource and closes the dialog with
+        /// DialogResult.OK.
+        /// </summary>
+        private void AcceptSelectedItem()
         {
             if (lstStbl.SelectedItems.Count < 1) return;
             // The Tag holds the ulong instance set in Load. With nothing selected the dialog stays
@@ -157,6 +174,7 @@
             lstStbl.TabIndex = 0;
             lstStbl.UseCompatibleStateImageBehavior = false;
             lstStbl.View = View.Details;
+            lstStbl.ItemActivate += new EventHandler(lstStbl_ItemActivate);
             // 
             // colLanguage
             //
